Leer accepts a customer code but does nothing with it. After the call the single customer record is whatever an earlier call left there, so a web caller asking for one customer can be shown another. Leer should put into that record the fixed customer whose code matches psCodigoCuenta, with the same data Busqueda gives for it. If the code matches neither fixed customer, the record should come back empty rather than stale. Leer must leave the customer list alone and keep returning 0, and Busqueda must give the same results as today.

Leer takes psCodigoEmp and psCodigoCuenta, declares its result as 0 and returns it. Nothing between those two steps looks at either argument or assigns ccWD_Cliente. Busqueda is the only one of the two that produces customer data, so the operation meant for reading a single customer gives its caller nothing of its own.

The effect is worse than an empty answer when the same object is used for both calls. Busqueda assigns ccWD_Cliente once per record and ends on the second, so that field holds code 43002263 afterwards. A following Leer with "43002262" returns 0 and leaves 43002263 in place. The caller sees a successful-looking result and a complete record, but for the wrong customer. On a new object the same call leaves the blank record that the field initializer creates.

The data needed to answer properly is already here, but it is written inline in Busqueda, mixed with the index counting and the stores into ccWD_ClienteLis. Leer cannot reach it without either repeating it or running Busqueda. Repeating eleven field values per customer would give two copies that can drift apart, and then the record read singly would disagree with the one in the list.

Having Leer call Busqueda and pick an entry from the list is the shorter route, but I don't like its side effect. Reading one customer would write indexes 1 and 2 of ccWD_ClienteLis, which a caller may be holding for its own purposes. It would also leave the single record on the second customer until Leer corrected it. I prefer to separate the filling of one record from the storing of it in the list.

So I move the record data into a private method, _RellenarCliente, which takes a code and replaces ccWD_Cliente with the matching customer. Busqueda calls it once for each of the two known codes and keeps its own counting and stores. Leer calls it with psCodigoCuenta. Both paths then draw on the same values, and a later correction to an address or a name reaches both. The two codes become private constants, because Busqueda asks for them and the new method compares against them, and a mistyped literal in one of those places would silently yield an empty record.

Creating the object inside that method matters. The existing comment in Busqueda explains that reusing one object would make both indexes point to the same data, and that still holds. Since every call begins with a new cWD_Cliente, the two list entries remain separate, and a Leer after a Busqueda swaps the single record without altering the object stored at index 2. I reword the comment so that it says where the new object now comes from.

For a code that matches neither customer, the method returns right after creating the object, so the record is blank. I considered leaving the previous record in place, but that is exactly the confusion described above. I also considered a nonzero return value. Every method here returns 0 today, and callers may well treat anything else as a failure, so I keep 0 and let the empty Codigo show that nothing was found. A null or empty psCodigoCuenta takes the same path, as does a code with surrounding blanks, because the comparison is exact and I see no reason in this code to loosen it.

Five fields carry the same value in both customers: Email, Telefono and Documento are empty, TipoDocumento is "NIF" and CodigoDivisa is "EUR". I set these once after the branches, together with Codigo, which by then is known to be one of the two codes. The fields that differ or describe the place stay in their own branch. The early return for an unknown code has to come before the shared part, otherwise an unmatched code would come back with a currency, a document type and its own code, and would look like a real customer.

Concretely, take Busqueda followed by Leer with "43002262". Today the single record ends with Codigo 43002263 and Poblacion MANAGUA. With the new behaviour it ends with Codigo 43002262, Poblacion CIUDAD DE MEXICO and CPO 11560, while the list still has 43002262 at index 1 and 43002263 at index 2. Take Leer with "99999999" instead: today the record again stays on 43002263, and with the new behaviour it is a fresh one with no code set. Both calls return 0 before and after.

The descriptions need to follow. The header says what each method stores, so it has to cover Leer, including that psCodigoEmp plays no part, just as Busqueda ignores its arguments. Its remark about every method returning 0 should speak of public methods, since the new private one returns nothing. The summary on ccWD_Cliente mentions only Busqueda and needs the outcome of Leer as well. The public signatures stay as they are, so the interface the class implements should need no change.

A test should pin down Leer for each of the two codes, comparing all the fields with the list entry that Busqueda stores. It should also run Leer with an unknown code straight after Busqueda, to prove that the old record is gone, and check that both list entries keep their contents. A last check worth having is that Busqueda still leaves the second customer in the single record, because a caller could be relying on that.

@@ -1,7 +1,9 @@
 /*
  * Fills customer data for the web layer. Busqueda puts two fixed customer records into the list at
- * indexes 1 and 2, and its arguments do not change what is stored. _RellenarDat replaces the
- * single record with one that has only a code and a name set. Every method returns 0.
+ * indexes 1 and 2, and its arguments do not change what is stored. Leer replaces the single record
+ * with the fixed customer that has the given code, or with an empty one if there is none, and does
+ * not use psCodigoEmp. _RellenarDat replaces the single record with one that has only a code and a
+ * name set. Every public method returns 0.
  */
 using Gupta.TD.Runtime.SalSystem ;
 using Gupta.TD.Runtime.Database ;
@@ -13,10 +15,15 @@
         {
         private IcWSF_Cliente _Root ;
 
+        // Codes of the two fixed customers that Busqueda lists and Leer can find.
+        private const string sCodigoClienteUno = "43002262" ;
+        private const string sCodigoClienteDos = "43002263" ;
+
 
         /// <summary>
         /// After Busqueda this holds the second record stored, because each step assigns a new
-        /// record to it.
+        /// record to it. After Leer it holds the customer asked for, or an empty record if the
+        /// code is unknown.
         /// </summary>
         public cWD_Cliente ccWD_Cliente = new cWD_Cliente ( ) ;
         /// <summary>
@@ -43,36 +50,13 @@
             // iClie starts at 0 and is raised before each store, so the first record goes to index
             // 1 and the second to index 2.
             iClie = iClie + 1;
-            // A new object is made for each record so that the two list entries are separate.
+            // _RellenarCliente makes a new object on each call, so the two list entries are separate.
             // Reusing one object would make both indexes point to the same data.
-            ccWD_Cliente = new cWD_Cliente ( ) ;
-            ccWD_Cliente . Codigo = "43002262" ;
-            ccWD_Cliente . Nombre = "EMPRESA DE PRUEBA UNO SA DE CV" ;
-            ccWD_Cliente . Direccion = "CALLE EJEMPLO 1, COL. CENTRO" ;
-            ccWD_Cliente . Poblacion = "CIUDAD DE MEXICO" ;
-            ccWD_Cliente . CPO = "11560" ;
-            ccWD_Cliente . Provincia = "" ;
-            ccWD_Cliente . Email = "" ;
-            ccWD_Cliente . Telefono = "" ;
-            ccWD_Cliente . TipoDocumento = "NIF" ;
-            ccWD_Cliente . Documento = "" ;
-            // Regimen is never set, so it stays empty in both records.
-            ccWD_Cliente . CodigoDivisa = "EUR" ;
+            _RellenarCliente ( sCodigoClienteUno ) ;
             ccWD_ClienteLis [iClie] = ccWD_Cliente;
 
             iClie = iClie + 1;
-            ccWD_Cliente = new cWD_Cliente ( ) ;
-            ccWD_Cliente . Codigo = "43002263" ;
-            ccWD_Cliente . Nombre = "EMPRESA DE PRUEBA DOS" ;
-            ccWD_Cliente . Direccion = "APARTADO 1000, KM 1 CARRETERA EJEMPLO" ;
-            ccWD_Cliente . Poblacion = "MANAGUA" ;
-            ccWD_Cliente . CPO = "" ;
-            ccWD_Cliente . Provincia = "MANAGUA" ;
-            ccWD_Cliente . Email = "" ;
-            ccWD_Cliente . Telefono = "" ;
-            ccWD_Cliente . TipoDocumento = "NIF" ;
-            ccWD_Cliente . Documento = "" ;
-            ccWD_Cliente . CodigoDivisa = "EUR" ;
+            _RellenarCliente ( sCodigoClienteDos ) ;
             ccWD_ClienteLis [iClie] = ccWD_Cliente;
 
             return I;
@@ -83,9 +67,45 @@
             {
             SalDecimal I = 0;
 
-
+            // Only the single record is replaced, and the list filled by Busqueda is not touched.
+            _RellenarCliente ( psCodigoCuenta ) ;
 
             return I;
+            }
+
+        // -----------------------------------------------------------------------
+        private void _RellenarCliente(string psCodigo)
+            {
+            ccWD_Cliente = new cWD_Cliente ( ) ;
+            if (psCodigo == sCodigoClienteUno)
+                {
+                ccWD_Cliente . Nombre = "EMPRESA DE PRUEBA UNO SA DE CV" ;
+                ccWD_Cliente . Direccion = "CALLE EJEMPLO 1, COL. CENTRO" ;
+                ccWD_Cliente . Poblacion = "CIUDAD DE MEXICO" ;
+                ccWD_Cliente . CPO = "11560" ;
+                ccWD_Cliente . Provincia = "" ;
+                }
+            else if (psCodigo == sCodigoClienteDos)
+                {
+                ccWD_Cliente . Nombre = "EMPRESA DE PRUEBA DOS" ;
+                ccWD_Cliente . Direccion = "APARTADO 1000, KM 1 CARRETERA EJEMPLO" ;
+                ccWD_Cliente . Poblacion = "MANAGUA" ;
+                ccWD_Cliente . CPO = "" ;
+                ccWD_Cliente . Provincia = "MANAGUA" ;
+                }
+            else
+                {
+                // Unknown code: the new record is left empty.
+                return;
+                }
+
+            // Regimen is never set, so it stays empty in both records.
+            ccWD_Cliente . Codigo = psCodigo ;
+            ccWD_Cliente . Email = "" ;
+            ccWD_Cliente . Telefono = "" ;
+            ccWD_Cliente . TipoDocumento = "NIF" ;
+            ccWD_Cliente . Documento = "" ;
+            ccWD_Cliente . CodigoDivisa = "EUR" ;
             }
 
         // -----------------------------------------------------------------------
